A plume fixes its bounding box and axis coordinates when it is constructed, while its values follow the plugin's current time. If the plugin reports a different extent or resolution at another time, slices are sampled on the old axes and the box is wrong. If it has no values, earlier slices stay on screen, and a plume constructed without values fails once they arrive. Make the plume follow the grid reported at each update: box, axes, isosurfaces and colormaps should match it, and none should show without values. Polyline colormaps should also follow a changed world origin immediately.

The plume treats its grid as two things with different lifetimes. The constructor calls MakeMinMax and MakeInterpolation once, and those fix the corners of the box and the coordinates inside the interpolator. Values, on the other hand, are fetched again during every settings update, after UpdateTime has moved the plugin to the time chosen in the settings. As long as every time step uses the same axes this works. Nothing in these lines checks that it is so.

Take a plugin whose X axis has the points 0, 2.5, 5, 7.5, 10 at construction and 0, 5, 10, 15, 20 after the user changes the time. Today UpdateColormaps assigns the new array to m_interpolation.Values and nothing else. The last value along X belongs at 20 but is still sampled at 10, and m_maxPoint.X remains 10. The slice looks plausible and is squeezed to half its width. If the number of points changes as well, the interpolator holds axes of one length and a value array of another.

The second gap is the absence of values. MakeInterpolation returns early when GetObject("Values") gives null, which leaves m_interpolation null. When a later update does find values, UpdateColormaps writes to m_interpolation.Values and throws a NullReferenceException. A plume constructed at a time without data therefore never recovers by itself.

The reverse case is quieter. If values exist and then disappear, UpdateColormaps returns before its reconciliation and both colormap lists stay unchanged, so the slices of an earlier time remain as though they belonged to the current one. For isosurfaces, MakeIsosurface returns null without values, and a caller that uses that result directly would fail. Both cases need the same answer: without values there is nothing to show.

All of this comes from the grid being read in pieces. MakeMinMax, MakeInterpolation, UpdateColormaps and each of the Make methods ask the plugin separately, and none of them owns the question of whether the grid is still the same one. I want a single step, UpdateGrid, that reads axes and values together, decides what changed, and leaves the result in fields the later steps use. It runs once in the constructor, because the box has to exist even when no settings can be applied yet, and again in UpdateSettings directly after UpdateTime.

A smaller option is to call MakeMinMax and MakeInterpolation on every update. That corrects the box and the interpolator held by the plume, but the existing colormaps received the earlier interpolator through their constructors and are only given a world minimum and a colour template before Update. They would go on sampling the old object. The same holds for isosurfaces, which take their axis arrays at construction. A moved grid therefore has to start the children again rather than refresh them.

Dropping them is cheap to express, since the children are already derived from settings: each one's Name is its key, and a key without a child gets a new one. When the axes differ, I clear the three lists and set m_interpolation to null, and the same update fills everything again from the keys. When the axes are equal I keep the children and the interpolator and only assign Values, so an ordinary style change does not rebuild the plume.

With the new lines, the example above goes differently. HasMoved finds the X arrays unequal, ChangeAxes stores 0, 5, 10, 15, 20 and MakeMinMax sets the maximum X to 20. A new interpolator is then made from those axes and the current values, and the colormaps created later in the update receive it. For a plume constructed without values, m_interpolation is still null when the first array arrives, so UpdateGrid creates it instead of writing through a null reference.

The comparison uses SequenceEqual from System.Linq, which the file already imports. It compares lengths as well as elements, so a change of resolution over the same range counts as a move. It is exact, which I prefer to a tolerance here: a slightly shifted grid really is a different grid. It also treats two NaN entries as equal, so an odd axis does not force a rebuild on each update.

A missing extent needs some care. On the first read the axes are always taken, so a plugin without an extent still fails in the constructor as it does now, when MakeMinMax indexes a null array. On a later read I keep the known axes if any of the three is missing. Until now such an update did not touch the box at all, and throwing there would be a new failure for no gain.

Each isosurface gets its own axis arrays today, because MakeIsosurface calls GetVector for itself. If I handed out the stored arrays, a class that shifts its coordinates in place would damage the very arrays I compare against on the next update. I do not know that any of them does so, but a Clone for each isosurface and for the interpolator keeps the present independence at little cost. The value array is passed on as it is, as now.

The range scan that fills m_minValue and m_maxValue moves along with the reading. It runs today each time a colormap or isosurface is created, and it will run once per grid read instead. That means one pass over the cells even in an update that creates nothing, while an update that rebuilds several children does fewer passes than before. The colormaps continue to receive the species range, so their colours do not depend on this.

A changed box can also change the world minimum. SetWorldMinPoint passes the new origin to isosurfaces and planar colormaps but leaves polyline colormaps until the next UpdateColormaps, so they could sit at an offset from the rest in between. I forward it to them too. Whether the view asks for GetMinMax again after an update still has to be checked; if it only does so when an object is added, the plume reports the right box but the scene picks it up later. Object3D constructs the plume with the plugin, the element and the viewer id, and that signature stays.

A test should use a plugin stand-in whose extent and values depend on its current time. It should pin down that GetMinMax reports 20 after the move from 10, that a slice after the move samples the last value at X = 20, and that children survive an update with equal axes. A second case starts without values, expects nothing drawn and no exception, then supplies an array and expects the configured surfaces and slices. A third takes the values away again and expects the old picture to be gone.

@@ -1,8 +1,9 @@
 /*
  * Draws a scalar field sampled on a regular 3D grid, read from the plugin object through
  * IGeometry, as isosurfaces, planar colormap slices, polyline colormaps and a colour legend. The
- * constructor derives the grid's bounding box and a trilinear interpolator from the axis extents,
- * then runs Update. Each update pulls this viewer's style settings and reconciles the child lists
+ * constructor reads the grid, which gives the bounding box and a trilinear interpolator, then runs
+ * Update. Each update sets the plugin's time, reads the grid again and starts the children afresh
+ * when its axes have changed. It pulls this viewer's style settings and reconciles the child lists
  * with the keys in those settings: it creates missing children, refreshes existing ones and drops
  * the rest. The colour template, species range and interpolator are shared state that the update
  * steps fill before the children use them. Draw then renders the children behind the show flags
@@ -24,7 +25,7 @@
     internal class Plume3D : Generic3D
     {
         /// <summary>
-        /// m_minValue/m_maxValue hold the grid's value range, recomputed by each Make* method; the
+        /// m_minValue/m_maxValue hold the grid's value range, recomputed by UpdateGrid; the
         /// species range comes from the plugin's "Species" object and is what the legend and
         /// colormaps receive.
         /// </summary>
@@ -51,8 +52,19 @@
         private List<PlumeOnPolyline> m_polyColormaps = new List<PlumeOnPolyline>();
 
         /// <summary>
-        /// One interpolator over the whole grid; UpdateColormaps and the Make* methods reassign its
-        /// Values to the current grid before colormaps are built or updated.
+        /// Axis coordinates of the grid that the box, the interpolator and all children were built
+        /// for. UpdateGrid compares the plugin's extents with them to notice a changed grid.
+        /// </summary>
+        private double[] m_pointsX, m_pointsY, m_pointsZ;
+        /// <summary>
+        /// Values of the current grid as last read by UpdateGrid; null while the plugin has none,
+        /// and then there are no children either.
+        /// </summary>
+        private double[,,] m_values;
+
+        /// <summary>
+        /// One interpolator over the whole grid, shared by all colormaps. UpdateGrid reassigns its
+        /// Values while the axes stay the same and makes a new one when they change.
         /// </summary>
         private TriLinearInterpolation m_interpolation;
         private PlumeColormap m_colormap;
@@ -60,22 +72,20 @@
         private ColorTemplate m_colorTemplate;
         
         /// <summary>
-        /// Order matters: MakeMinMax and MakeInterpolation read the plugin through m_refObject, and
-        /// the interpolator must exist before Update reaches UpdateColormaps, which assigns its
-        /// Values.
+        /// Order matters: UpdateGrid reads the plugin through m_refObject. It is called here as well
+        /// as in UpdateSettings, because the bounding box is needed even when Update returns early
+        /// for want of a view or settings.
         /// </summary>
         public Plume3D(Object plugin, TElement elem, Guid viewerId)
         {
             m_refObject = plugin;
             ViewerId = viewerId;
-            // Extreme corners as starting values; MakeMinMax overwrites both on the next line.
+            // Extreme corners as starting values; UpdateGrid overwrites both on the first read.
             m_minPoint.SetPosition(1E35, 1E35, 1E35);
             m_maxPoint.SetPosition(-1E35, -1E35, -1E35);
 
-            MakeMinMax();
-
             m_Element = elem;
-            MakeInterpolation();
+            UpdateGrid();
             Update();
         }
 
@@ -119,11 +129,13 @@
             // colortable for plume
             m_colorTable = (PropertyTable)m_table["/Style/Colors"];
 
-            // Time is set first, before any Values or Species lookup. The colour template comes
-            // next because isosurfaces, legend and colormaps all read m_colorTemplate. The legend
-            // must precede the colormaps because it sets the species range that new colormaps
-            // receive.
+            // Time is set first, before any Extent, Values or Species lookup. The grid is read next,
+            // since it may differ from time to time and every child is built on it. The colour
+            // template follows because isosurfaces, legend and colormaps all read m_colorTemplate.
+            // The legend must precede the colormaps because it sets the species range that new
+            // colormaps receive.
             UpdateTime(m_timeTable);
+            UpdateGrid();
             UpdateColorTemplate();
             UpdateIsosurfaces(m_isosurfacesSettings);
             UpdateLegend(m_legendTable);
@@ -131,8 +143,8 @@
         }
 
         /// <summary>
-        /// Polyline colormaps are not updated here; they receive WorldMinPoint during
-        /// UpdateColormaps.
+        /// Passes the new world minimum to every child, so that all of them stay aligned when a
+        /// changed grid moves the origin of the scene.
         /// </summary>
         public override void SetWorldMinPoint(Point3D worldMin)
         {
@@ -143,6 +155,9 @@
 
             foreach (PlumeColormap plume in m_colormaps)
                 plume.SetWorldMinPoint(WorldMinPoint);
+
+            foreach (PlumeOnPolyline polyline in m_polyColormaps)
+                polyline.SetWorldMinPoint(WorldMinPoint);
         }
 
         public override void Update()
@@ -263,15 +278,10 @@
         /// </summary>
         private void UpdateColormaps(PropertyTable colormapsTable)
         {
-            IGeometry geom = m_refObject as IGeometry;
-
-            Object[] Val = geom.GetObject("Values");
-            // Without values the whole reconciliation is skipped and both lists stay unchanged.
-            if (Val == null)
+            // Without values UpdateGrid has emptied both lists. The colormaps are made again from
+            // their keys by the first update that finds values.
+            if (m_values == null)
                 return;
-            double[,,] vals = (double[,,])Val[0];
-            // The interpolator gets the current grid before the refreshed colormaps call Update.
-            m_interpolation.Values = vals;
 
             SettingsColormapContainer cc = (SettingsColormapContainer)colormapsTable["ColormapsInfo"];
             string[] keys = cc.GetKeys();
@@ -422,22 +432,11 @@
         }
 
         /// <summary>
-        /// Returns null when the plugin has no values. The grid range is recomputed into
-        /// m_minValue/m_maxValue, but the colormap itself is built with the species range.
+        /// Called only while the grid has values, so the interpolator already holds them. The
+        /// colormap is built with the species range, not with the range of the grid.
         /// </summary>
         private PlumeColormap MakeColormap(PropertyTable colormapTable)
         {
-            IGeometry geom = m_refObject as IGeometry;
-
-            Object[] Val = geom.GetObject("Values");
-            if (Val == null) return null;
-            double[,,] vals = (double[,,])Val[0];
-            var tupl = GetMinMax(vals);
-            m_minValue = tupl.Item1;
-            m_maxValue = tupl.Item2;
-
-            m_interpolation.Values = vals;
-
             // m_colormap keeps only the most recently created planar colormap.
             m_colormap = new PlumeColormap(colormapTable, m_minPoint, m_maxPoint, m_interpolation, m_speciesMinValue, m_speciesMaxValue, ViewerId, m_colorTemplate);
             m_colormap.ViewerId = ViewerId;
@@ -447,17 +446,6 @@
 
         private PlumeOnPolyline MakePolyColormap(PropertyTable colormapTable)
         {
-            IGeometry geom = m_refObject as IGeometry;
-
-            Object[] Val = geom.GetObject("Values");
-            if (Val == null) return null;
-            double[,,] vals = (double[,,])Val[0];
-            var tupl = GetMinMax(vals);
-            m_minValue = tupl.Item1;
-            m_maxValue = tupl.Item2;
-
-            m_interpolation.Values = vals;
-
             // Unlike the planar colormap, the polyline colormap also takes WorldMinPoint at
             // construction.
             PlumeOnPolyline poly = new PlumeOnPolyline(colormapTable, m_minPoint, m_maxPoint, m_interpolation, m_speciesMinValue, m_speciesMaxValue, ViewerId, WorldMinPoint, m_colorTemplate);
@@ -467,22 +455,86 @@
         }
 
         /// <summary>
-        /// Builds the axis coordinates from the extents and pairs them with the grid values; with
-        /// no values m_interpolation stays null.
-        /// </summary>
-        private void MakeInterpolation()
-        {
-            IGeometry geom = m_refObject as IGeometry;
-
-            Object[] Val = geom.GetObject("Values");
-            if (Val == null) return;
-            double[,,] vals = (double[,,])Val[0];
-
+        /// Reads axes and values of the plugin's grid at its current time. With unchanged axes the
+        /// children are kept and only the values are replaced; with changed axes, or without
+        /// values, the children are dropped and the update steps make them again from the settings.
+        /// </summary>
+        private void UpdateGrid()
+        {
             double[] pointsX = GetVector("X");
             double[] pointsY = GetVector("Y");
             double[] pointsZ = GetVector("Z");
 
-            m_interpolation = new TriLinearInterpolation(pointsX, pointsY, pointsZ, vals);
+            // The first read always takes the axes. Later reads keep the known ones while the
+            // plugin does not report all three extents.
+            bool complete = pointsX != null && pointsY != null && pointsZ != null;
+            if (m_pointsX == null || (complete && HasMoved(pointsX, pointsY, pointsZ)))
+                ChangeAxes(pointsX, pointsY, pointsZ);
+
+            m_values = ReadValues();
+            if (m_values == null)
+            {
+                // Children left over from another time would show values the plugin no longer has.
+                DropChildren();
+                return;
+            }
+
+            var tupl = GetMinMax(m_values);
+            m_minValue = tupl.Item1;
+            m_maxValue = tupl.Item2;
+
+            // The interpolator gets copies, so the arrays compared by HasMoved stay untouched.
+            if (m_interpolation == null)
+                m_interpolation = new TriLinearInterpolation((double[])m_pointsX.Clone(), (double[])m_pointsY.Clone(), (double[])m_pointsZ.Clone(), m_values);
+            else
+                m_interpolation.Values = m_values;
+        }
+
+        /// <summary>
+        /// Returns null when the plugin has no values at its current time.
+        /// </summary>
+        private double[,,] ReadValues()
+        {
+            IGeometry geom = m_refObject as IGeometry;
+
+            Object[] Val = geom.GetObject("Values");
+            if (Val == null) return null;
+
+            return (double[,,])Val[0];
+        }
+
+        /// <summary>
+        /// True when any axis differs from the stored one in its number of points or in a
+        /// coordinate.
+        /// </summary>
+        private bool HasMoved(double[] pointsX, double[] pointsY, double[] pointsZ)
+        {
+            return !pointsX.SequenceEqual(m_pointsX)
+                || !pointsY.SequenceEqual(m_pointsY)
+                || !pointsZ.SequenceEqual(m_pointsZ);
+        }
+
+        /// <summary>
+        /// Takes over new axes. The interpolator and the children received the old ones at
+        /// construction, so they are given up rather than refreshed.
+        /// </summary>
+        private void ChangeAxes(double[] pointsX, double[] pointsY, double[] pointsZ)
+        {
+            m_pointsX = pointsX;
+            m_pointsY = pointsY;
+            m_pointsZ = pointsZ;
+
+            MakeMinMax();
+            m_interpolation = null;
+            DropChildren();
+        }
+
+        private void DropChildren()
+        {
+            m_isoSurfaces.Clear();
+            m_colormaps.Clear();
+            m_polyColormaps.Clear();
+            m_colormap = null;
         }
 
         private PlumeIsosurface VerifyIsosurfacesForValue(string key)
@@ -504,6 +556,10 @@
         /// </summary>
         private void UpdateIsosurfaces(PropertyTable tableIsosurfaces)
         {
+            // As with the colormaps, no surface exists or can be made while there are no values.
+            if (m_values == null)
+                return;
+
             SettingsIsoContainer iso = (SettingsIsoContainer)tableIsosurfaces["IsosurfacesInfo"];
             string[] keys = iso.GetKeys();
          
@@ -557,36 +613,22 @@
         /// </summary>
         private void MakeMinMax()
         {
-            double[] pointsX = GetVector("X");
-            double[] pointsY = GetVector("Y");
-            double[] pointsZ = GetVector("Z");
-
-            m_minPoint.SetPosition(pointsX[0], pointsY[0], pointsZ[0]);
-            m_maxPoint.SetPosition(pointsX[pointsX.Length - 1], pointsY[pointsY.Length - 1], pointsZ[pointsZ.Length - 1]);
+            m_minPoint.SetPosition(m_pointsX[0], m_pointsY[0], m_pointsZ[0]);
+            m_maxPoint.SetPosition(m_pointsX[m_pointsX.Length - 1], m_pointsY[m_pointsY.Length - 1], m_pointsZ[m_pointsZ.Length - 1]);
         }
 
         private PlumeIsosurface MakeIsosurface(double value, PropertyTable table, string key)
         {
             
-            IGeometry geom = m_refObject as IGeometry;
-
-            Object[] Val = geom.GetObject("Values");
-            if (Val == null) return null;
-            double[,,] vals = (double[,,])Val[0];
-
-            double[] pointsX = GetVector("X");
-            double[] pointsY = GetVector("Y");
-            double[] pointsZ = GetVector("Z");
-
-            var tupl = GetMinMax(vals);
-            m_minValue = tupl.Item1;
-            m_maxValue = tupl.Item2;
+            // Each isosurface gets its own copies of the axis arrays and the current grid, along
+            // with the value chosen in settings.
+            double[] pointsX = (double[])m_pointsX.Clone();
+            double[] pointsY = (double[])m_pointsY.Clone();
+            double[] pointsZ = (double[])m_pointsZ.Clone();
 
             double isoValue = value;
 
-            // Each isosurface gets its own axis arrays and the current grid, along with the value
-            // chosen in settings.
-            PlumeIsosurface isosurface = new PlumeIsosurface(m_refObject, pointsX, pointsY, pointsZ, vals, isoValue, WorldMinPoint, false);
+            PlumeIsosurface isosurface = new PlumeIsosurface(m_refObject, pointsX, pointsY, pointsZ, m_values, isoValue, WorldMinPoint, false);
 
             isosurface.ShowBorder = (bool)table[StringKey.ShowBorder];
             isosurface.ColorFromPalette = (bool)table[StringKey.ColorFromPalette];
